A binning advisory control can be given choices but cannot have them taken back. Once an advisory option is switched on, it stays on for the life of the object, although the class is described as turning notifications on or off. Asking for the default advisory afterwards changes nothing, and "no target frame rate" is only an unexplained zero.

Callers should be able to switch off a single option, return to the default advisory, and drop the target rate, in the same chained style. They should also be able to ask whether the default advisory is in force and whether a target rate is set. Existing calls keep their results.

The class comment says this object consists of flags to turn different notifications on or off, but only half of that is true today. `withOption` combines the new flag into `_advisoryOptions` with a bitwise OR, and an OR can only set bits. A piece of code that receives a control with an option already on has no way to ask for the quieter behaviour, short of building a new control and carrying the target rate and the message context across.

The tempting call is `withOption(AdvisoryOptions.kShowDefaultAdvisory)`, which reads as though it goes back to the default. That member is zero, so with `kAlwaysShowHighFpsRequiresBinning` already set the present line computes 1 | 0 and leaves 1. The call compiles, returns the object, and does nothing. I want a separate `withoutOption` that masks with the complement of the flag: for the same starting value it computes 1 & ~1 and leaves 0.

I could make `withOption` treat the zero member as a reset instead. I decide against it, because that gives an existing call a different meaning, and a caller that passes the default member along with other choices would silently lose them. A separate `withDefaultOptions` says what it does and leaves the OR alone. With the single flag that exists now, it ends in the same state as `withoutOption` on that flag, but it stays right if more flags are added and the caller does not know which ones are on.

Querying has the same blind spot. `isAdvisoryOptionNotSelected` tests a bit with an AND against zero, so for `kShowDefaultAdvisory` it is true whatever the options hold: 1 & 0 is 0, and 0 & 0 is 0. Nobody can learn from it whether the default is in force. I leave that method as it is, since it is correct for a real bit, and add `isShowDefaultAdvisory`, which compares the whole value with the default member. It gives false for 1 and true for 0.

The target rate has a quieter version of the problem. The constructor that takes only the message context stores 0.0, which evidently means that no particular rate is wanted, but nothing says so. A caller can already write `withFps(0.0)`, yet that looks like a request for zero frames per second, and every reader of `getDesiredTargetFps` has to know the convention. I give the value a name, `kNoTargetFps`, use it in that constructor, and let `withoutFps` store it. The stored number is still 0.0, so the getter returns what it returns today.

A nullable rate would express absence more directly, but it would either change the return type of `getDesiredTargetFps` or need a translation back to zero there. The binning code reads that getter straight into a `double desiredFps`, so the type has to stay. Keeping the zero and naming it costs less and disturbs nobody.

For `hasDesiredTargetFps` I have to choose between "not equal to zero" and "greater than zero". The constructors and `withFps` do not check what they are given, so a negative number or NaN can be stored. An inequality test would call -5.0 or NaN a target, while the greater-than test answers false for both, and also for 0.0. For 120.0 it answers true. The getter still hands back the raw number in every case, so the new question adds an interpretation without rewriting anyone's input.

The new methods change the object in place and return it, just as `withOption` and `withFps` do. Returning a fresh copy would be safer when a control is shared, but mixing the two habits in one chain would be worse: a caller who ignores the return value would get the change from some methods and not from others. I add a line to the class comment saying that choices can be withdrawn and that this alters the object itself, since that matters more once a setting can disappear.

As for effect, the camera settings form switches on `kAlwaysShowHighFpsRequiresBinning` through the chain, and the binning code consults `isAlwaysShowHighFpsRequiresBinning` together with the last answer having been No. Clearing the flag should therefore bring back the ordinary handling of that earlier No without touching the camera code. How that code treats a rate of zero still has to be checked before anyone starts using `withoutFps` there, though zero is a value it can already receive.

A test should pin down that switching the option on and then off leaves the default in force, that clearing an option which was never set is harmless, and that `withoutOption` with the zero member leaves a set flag alone, since the complement of zero keeps every bit. It should also check that `withDefaultOptions` does not disturb the target rate, that `withoutFps` does not disturb the options, and that the rate question is false for 0.0, -5.0 and NaN but true for 120.0.

@@ -7,6 +7,9 @@
     {
         // This class is used to control images and warnings shown to the user and consists of flags to turn different notifications on or off
         // I.e. it aids communication of desires to the UI (typically a dialog) managing what gets shown to the user at next possible point
+        //
+        // Choices made with a with...() method can be withdrawn again: see withoutOption(), withDefaultOptions() and withoutFps().
+        // All of these change this object itself and return it, so that calls can be chained.
 
         public enum AdvisoryOptions
         {
@@ -14,6 +17,9 @@
             kAlwaysShowHighFpsRequiresBinning = (1),                    // Flag that triggers a pop-up when selecting high-speed capture command
         };
 
+
+        // Stored as the target frame rate when no particular rate is wanted
+        private const double kNoTargetFps = 0.0;
 
         private double _desiredTargetFps;
         private BinningAdvisoryControl.AdvisoryOptions _advisoryOptions;
@@ -37,7 +43,7 @@
 
         public BinningAdvisoryControl(UIMessageContext uiMessages)
         {
-            this._desiredTargetFps = 0.0;
+            this._desiredTargetFps = kNoTargetFps;
             this._advisoryOptions = AdvisoryOptions.kShowDefaultAdvisory;
             this._msgContext = uiMessages;
         }
@@ -51,6 +57,13 @@
         public double getDesiredTargetFps()
         {
             return this._desiredTargetFps;
+        }
+
+        // Tells whether a target frame rate is set.
+        // Anything that is not above zero (negative values and NaN included) counts as no target.
+        public bool hasDesiredTargetFps()
+        {
+            return this._desiredTargetFps > kNoTargetFps;
         }
 
         public UIMessageContext getUiMessageContext()
@@ -78,16 +91,45 @@
             return (this._advisoryOptions & singleAdvisoryOptionBit) == 0;
         }
 
+        // kShowDefaultAdvisory has no bit of its own, so the two bit tests above cannot detect it.
+        // The default is in force only when no option at all is switched on.
+        public bool isShowDefaultAdvisory()
+        {
+            return this._advisoryOptions == AdvisoryOptions.kShowDefaultAdvisory;
+        }
 
+
+        // Switches an option on. Passing kShowDefaultAdvisory has no effect, use withDefaultOptions() to go back to the default.
         public BinningAdvisoryControl withOption(BinningAdvisoryControl.AdvisoryOptions advisoryOption)
         {
             this._advisoryOptions = this._advisoryOptions | advisoryOption;
             return this;
         }
 
+        // Switches an option off and leaves all other options as they are
+        public BinningAdvisoryControl withoutOption(BinningAdvisoryControl.AdvisoryOptions advisoryOption)
+        {
+            this._advisoryOptions = this._advisoryOptions & ~advisoryOption;
+            return this;
+        }
+
+        // Switches all options off, the target frame rate is kept
+        public BinningAdvisoryControl withDefaultOptions()
+        {
+            this._advisoryOptions = AdvisoryOptions.kShowDefaultAdvisory;
+            return this;
+        }
+
         public BinningAdvisoryControl withFps(double fps)
         {
             this._desiredTargetFps = fps;
+            return this;
+        }
+
+        // Drops the target frame rate, the advisory options are kept
+        public BinningAdvisoryControl withoutFps()
+        {
+            this._desiredTargetFps = kNoTargetFps;
             return this;
         }
 
